IconButton only checks its command's CanExecute at the moment of a tap. When the command cannot run, the icon still looks fully active, and tapping it silently does nothing. If the command later becomes available, or its parameters change, the button never notices. Views that bind a command with a CanExecute condition need the icon to show when it is unavailable, the way a normal Xamarin.Forms button does. The icon should become disabled and visibly dimmed while the command cannot execute, and go back to normal once it can. The dim level should be adjustable from XAML.

Today IconButton is an Image with a TapGestureRecognizer attached in the constructor. TapImage_Tapped looks at TappedCommand when a tap arrives. If the command is not null and CanExecute(TappedCommandParameters) returns true, it calls Execute with the same object. That is the only place CanExecute is ever consulted. The two bindable properties are created with no property-changed callback. So the control never learns when a different command is bound, when the parameters change, or when the command raises CanExecuteChanged.

The result is a control that cannot express "not available right now". Suppose a view model binds new Command(p => Delete(p), p => p != null) and the parameters start out null. The icon renders at whatever Opacity the page gave it, normally 1. It stays enabled and invites a tap that quietly does nothing. Later the parameters become "row 3" and CanExecute would return true, but nothing on screen changes, because nothing was ever different. A stock Xamarin.Forms Button wires itself to its command's CanExecuteChanged and toggles its enabled state. Binding a command to an icon should behave the same way, because the whole point of CanExecute is to drive the UI.

The cause is that availability is evaluated lazily and only inside the tap handler. The fix is to evaluate it eagerly whenever something it depends on changes. There are three triggers: a new TappedCommand, new TappedCommandParameters, and the command's own CanExecuteChanged event. I am hooking the first two through the propertyChanged argument of BindableProperty.Create. That keeps the existing positional arguments, including the typeof(object) declaring type and the two-way binding mode, exactly as they are, so nothing that binds to these properties notices a difference. The TappedCommand callback unsubscribes from the old command's CanExecuteChanged and subscribes to the new one. It then refreshes state, so a command that is already unavailable when it is bound dims the icon immediately.

For the visible result I want two effects. The first is IsEnabled, because VisualElement already maps it to the "Disabled" visual state and to input handling, so pages can style it further with VisualStateManager. The second is a dimmed Opacity, because an Image has no built-in disabled look and IsEnabled alone would change nothing a user can see. The dim level is a new bindable DisabledOpacity, defaulting to 0.5, so it can be set or bound from XAML like the other properties. A page that wants no dimming can set it to 1 and rely on IsEnabled and visual states.

The trickier part is not trampling state the page owns. If I simply assigned IsEnabled = CanExecute(...) on every refresh, a page that disabled the icon on purpose would see it re-enabled the moment a command came back as executable. So I track a private _disabledByCommand flag. The refresh only disables the button if it is currently enabled. It only re-enables it if it was the command that disabled it. A button the page disabled itself is left alone in both directions. The same goes for Opacity: before dimming I remember the current value in _opacityBeforeDisable, and I restore that value rather than assuming 1. While dimmed, a change to DisabledOpacity is applied at once through its own callback. While not dimmed, that change has no effect until the next disable.

One case this does not fully cover is a page setting IsEnabled = false while the command has already disabled the button. When the command becomes available again, the refresh sees _disabledByCommand and re-enables it. I can't tell those two reasons apart without an internal "IsEnabledCore"-style hook, which Image does not offer. I think command-driven state winning in that narrow overlap is the expected behaviour for a command-bound control, and the common case of a page-disabled button is respected.

A null command counts as "can execute" for refresh purposes. If a command disabled the button and is then replaced by null, the button comes back enabled with its opacity restored, instead of staying stuck in the dimmed state. A brand-new IconButton with no command never runs the refresh at all, because the default null value does not fire propertyChanged. So IsEnabled and Opacity remain exactly as the page sets them, and a bare new IconButton() is unchanged.

The tap handler keeps its CanExecute check. Some platforms may still deliver gestures to a disabled element. A command can also flip to unavailable without raising CanExecuteChanged, and the tap-time check remains the last guard against running it anyway. Its comment stays accurate, so I leave that handler alone. I am updating the header comment of the file so that it says the icon follows its command's availability.

Object-initializer order matters for the existing usage that sets TappedCommand and then TappedCommandParameters = "row 3" with a Command built from a plain Action<object>. Setting the command subscribes and refreshes with null parameters. That Command has no CanExecute delegate, so it returns true and nothing changes. Setting the parameters refreshes again, still true. IsEnabled stays true and Opacity stays 1. A tap still delivers "row 3" to the action, as it does today.

Now the earlier conditional example. Under the present code, with parameters null, the icon has IsEnabled true and Opacity 1, and a tap does nothing. With the new behaviour, binding the command triggers a refresh. CanExecute(null) is false and the button is enabled, so _opacityBeforeDisable becomes 1, IsEnabled becomes false and Opacity becomes 0.5. When TappedCommandParameters becomes "row 3", the parameters callback refreshes. CanExecute is now true and _disabledByCommand is set, so IsEnabled returns to true and Opacity back to 1. If the view model instead calls ChangeCanExecute on the command, the CanExecuteChanged handler produces the same transition.

Subscribing to CanExecuteChanged means the command holds a reference to the button until the command is replaced. For the usual case, a view model command that lives as long as the page, that is harmless. Swapping or clearing TappedCommand removes the handler. I am deliberately not marshalling to the main thread in the handler. Xamarin.Forms' Command raises the event on the thread that calls ChangeCanExecute, which is normally the UI thread. Adding a Device dispatch would also make the control depend on platform services in plain unit tests.

IconExtension is untouched. Its Source and Icon handling, ReturnIcon, ReturnColor and ProvideValue keep their current results, so the existing expectations about key_white and key_black paths and null for None still hold.

Tests should pin down several things. A command whose CanExecute returns false at bind time leaves the button with IsEnabled false and Opacity equal to DisabledOpacity. Calling ChangeCanExecute after the condition flips restores IsEnabled true and the original Opacity, including a non-default starting Opacity such as 0.8. Changing TappedCommandParameters re-evaluates availability. Replacing the command unsubscribes from the old one, so raising the old command's CanExecuteChanged no longer affects the button. Setting the command to null re-enables a command-disabled button. A button whose page set IsEnabled false stays disabled after the command reports it can execute. Changing DisabledOpacity while dimmed updates Opacity immediately. The existing tap test with "row 3" should still pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds two XAML helpers. IconButton is an Image that runs a bindable command when tapped.
+ * Holds two XAML helpers. IconButton is an Image that runs a bindable command when tapped, and that
+ * disables and dims itself while the command reports it cannot execute.
  * IconExtension is a markup extension that turns an icon enum value or a raw resource path into an
  * embedded-resource ImageSource. For an enum value, the file name comes from the icon name plus
  * the chosen colour.
@@ -15,11 +16,21 @@
     {
 
         /// <summary>
-        /// Defaults to null, which makes taps do nothing; it is bound two-way.
-        /// </summary>
-        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(object), null, BindingMode.TwoWay);
-
-        public static readonly BindableProperty TappedCommandParametersProperty = BindableProperty.Create("TappedCommandParameters", typeof(object), typeof(object), null, BindingMode.TwoWay);
+        /// Defaults to null, which makes taps do nothing; it is bound two-way. Setting it moves the
+        /// CanExecuteChanged subscription from the old command to the new one and refreshes IsEnabled.
+        /// </summary>
+        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(object), null, BindingMode.TwoWay, propertyChanged: OnTappedCommandChanged);
+
+        /// <summary>
+        /// Changing the parameters re-evaluates CanExecute, since availability may depend on them.
+        /// </summary>
+        public static readonly BindableProperty TappedCommandParametersProperty = BindableProperty.Create("TappedCommandParameters", typeof(object), typeof(object), null, BindingMode.TwoWay, propertyChanged: OnTappedCommandParametersChanged);
+
+        /// <summary>
+        /// The Opacity used while the command cannot execute. Defaults to 0.5; set it to 1 to keep
+        /// the icon at full strength and rely on IsEnabled and visual states alone.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create("DisabledOpacity", typeof(double), typeof(object), 0.5, propertyChanged: OnDisabledOpacityChanged);
 
 
         /// <summary>
@@ -39,6 +50,26 @@
             get { return GetValue(TappedCommandParametersProperty); }
             set { SetValue(TappedCommandParametersProperty, value); }
         }
+
+        /// <summary>
+        /// The Opacity of the icon while the command cannot execute.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// True while IsEnabled is false because the command reported it cannot execute. Lets the
+        /// button restore itself without re-enabling a button the page disabled on purpose.
+        /// </summary>
+        bool _disabledByCommand;
+
+        /// <summary>
+        /// The Opacity the icon had before it was dimmed, restored once the command can run again.
+        /// </summary>
+        double _opacityBeforeDisable = 1.0;
 
         public IconButton()
         {
@@ -57,6 +88,60 @@
             // Nothing runs if there is no command or if CanExecute returns false; the same
             // parameter object goes to both calls.
             if (TappedCommand != null) { if (TappedCommand.CanExecute(TappedCommandParameters)) { TappedCommand.Execute(TappedCommandParameters); } }
+        }
+
+        static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            IconButton button = (IconButton)bindable;
+            ICommand oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= button.TappedCommand_CanExecuteChanged;
+            ICommand newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += button.TappedCommand_CanExecuteChanged;
+            button.RefreshCanExecute();
+        }
+
+        static void OnTappedCommandParametersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((IconButton)bindable).RefreshCanExecute();
+        }
+
+        static void OnDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            IconButton button = (IconButton)bindable;
+            // Only a dimmed button shows the new value right away; otherwise it applies on the next disable.
+            if (button._disabledByCommand)
+                button.Opacity = (double)newValue;
+        }
+
+        void TappedCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// A missing command counts as executable, so clearing the command undoes any dimming it caused.
+        /// A button the page disabled itself is never touched.
+        /// </summary>
+        void RefreshCanExecute()
+        {
+            bool canExecute = TappedCommand == null || TappedCommand.CanExecute(TappedCommandParameters);
+            if (!canExecute)
+            {
+                if (_disabledByCommand || !IsEnabled)
+                    return;
+                _disabledByCommand = true;
+                _opacityBeforeDisable = Opacity;
+                IsEnabled = false;
+                Opacity = DisabledOpacity;
+            }
+            else if (_disabledByCommand)
+            {
+                _disabledByCommand = false;
+                IsEnabled = true;
+                Opacity = _opacityBeforeDisable;
+            }
         }
 
     }
